Two sheet refinement settings that compare equal can still produce different hash codes. They hash differently whenever their item or subitem sort options are separate objects. Lookups in hash sets and dictionaries then miss equal settings, so hashing must follow the values that Equals compares.

Equals deliberately compares ItemSortOptions and SubitemSortOptions by their three fields: SortOrder, SubitemSortOrder and SortPropertyId. It does not call the sort options' own Equals. That choice suggests the sort-option classes probably have no value equality of their own. GetHashCode, however, folds in ItemSortOptions.GetHashCode() and SubitemSortOptions.GetHashCode(). If those are the default reference hashes, two settings objects with separately constructed but identical sort options are Equal yet hash differently. That breaks the Equals/GetHashCode contract. CopyFrom always builds fresh sort-option instances, so a copy made with it is exactly this case. A test that puts one freshly built settings object into a HashSet and checks that another freshly built one is contained depends on the two hashing alike.

I could add value equality to the sort-option classes themselves. That would mean changing types outside this class, and it would change how those objects behave everywhere else. Keeping the fix here is narrower: hash the same three fields that Equals reads, through one small private static helper used for both sort-option properties. The helper takes the sort orders as object, so it does not depend on their exact types. A boxed enum hashes the same as its value, and a null contributes 0.

Null sort options still contribute 0, as before, and the array hashing stays as it is. Equals is unchanged. Only the sort-option part of the hash moves from object identity to field values, and the comment above the fold needs to say so. Hash values change, but nothing persists them. A test should check that two instances built with equal but distinct sort options have the same hash code, and that changing SortPropertyId on one usually changes the hash.

For example, take two settings whose ItemSortOptions are separate objects, both with SortPropertyId "name" and identical sort orders. Today their sort options probably contribute two unrelated reference hashes, so the totals differ despite Equals returning true. With the change, both contribute the combined hash of the same enum values and "name", and the totals match.

@@ -43,6 +43,15 @@
 
 		public string[] VisibleOverviewPropertyIds { get; set; }
 
+		private static int HashSortFields(object sortOrder, object subitemSortOrder, string sortPropertyId)
+		{
+			// Mirrors the three sort-option fields that Equals compares.
+			int hash = sortOrder != null ? sortOrder.GetHashCode() : 0;
+			hash = (hash * 397) ^ (subitemSortOrder != null ? subitemSortOrder.GetHashCode() : 0);
+			hash = (hash * 397) ^ (sortPropertyId != null ? sortPropertyId.GetHashCode() : 0);
+			return hash;
+		}
+
 		protected bool Equals(SheetRefinementSettings other)
 		{
 			// Sort options are compared by their three fields, not by their own Equals. Id arrays
@@ -83,11 +92,12 @@
 
 		public override int GetHashCode()
 		{
-			// Each step multiplies by 397 and XORs the next field; the id arrays are hashed by their
-			// contents, as Equals compares them. Overflow wraps in the default unchecked context.
+			// Each step multiplies by 397 and XORs the next field; the sort options are hashed by
+			// their three fields and the id arrays by their contents, as Equals compares them.
+			// Overflow wraps in the default unchecked context.
 			int hashCode = (int) ItemRefinement;
-			hashCode = (hashCode * 397) ^ (ItemSortOptions != null ? ItemSortOptions.GetHashCode() : 0);
-			hashCode = (hashCode * 397) ^ (SubitemSortOptions != null ? SubitemSortOptions.GetHashCode() : 0);
+			hashCode = (hashCode * 397) ^ (ItemSortOptions != null ? HashSortFields(ItemSortOptions.SortOrder, ItemSortOptions.SubitemSortOrder, ItemSortOptions.SortPropertyId) : 0);
+			hashCode = (hashCode * 397) ^ (SubitemSortOptions != null ? HashSortFields(SubitemSortOptions.SortOrder, SubitemSortOptions.SubitemSortOrder, SubitemSortOptions.SortPropertyId) : 0);
 			// A null array, an empty array and [null, null] all contribute 0, since (0*397)^0 = 0
 			// at each step.
 			hashCode = (hashCode * 397) ^ (VisibleItemPropertyIds != null ? VisibleItemPropertyIds.Aggregate(0, (hash, id) => (hash * 397) ^ (id != null ? id.GetHashCode() : 0)) : 0);
